Any code that sets up a tenant needs its database, storage and identity connection details together. Today it has to call the three lookups one after another, wait for each round trip in turn, and then check three nullable results itself to find out what is missing. The resolver should offer a single call that fetches all three for a tenant at the same time. The result should say whether the tenant is fully provisioned and which parts are missing, so that startup code can fail with a clear reason.

The resolver has three lookups: `GetMongoAsync`, `GetStorageAsync` and `GetIamAsync`. Each one sends a request carrying only the `TenantCode` to the tenant client. Each returns the reply when its `Status` is `"T"` and null otherwise. The three calls do not depend on each other, and they return different reply types. There is no way to ask for a tenant's whole provisioning at once.

That leaves two kinds of work for every caller that needs the full set. First, if it awaits the lookups one after another, which is the natural way to write it, it pays three round trips in series. Second, it gets back three separate nullable values. It has to check each of them and build its own message about which one is absent. That checking will probably be written slightly differently everywhere, and each lookup's return documentation already tells readers that a null means "no valid provisioning record".

I will add one method to the class that starts all three lookups, waits for them together with `Task.WhenAll`, and returns a small record holding the tenant code and the three replies. The record has an `IsComplete` property and a `Missing` list that names the absent parts in a fixed order: Mongo, Storage, Iam. The new method builds on the existing lookups rather than calling `client` directly. That way the rule that only a `"T"` status counts stays in one place, and a null part in the record means exactly what a null from the single lookup means.

I also considered two other designs. One is a single reply type with an enum that says which part is which. That would mean a new protocol message, and this class must not change what goes over the wire. The other is to give the existing lookups extra optional parameters. That would stop them from matching the members of `IResolverService` that they implement. A separate method plus a plain record avoids both problems. The record lives in the same namespace, next to the class.

The record's property names match its positional parameters, so `nameof(Mongo)`, `nameof(Storage)` and `nameof(Iam)` give stable strings for `Missing`. Nothing has to repeat literal text that could drift. `Missing` builds a new list each time it is read. That is cheap, and it keeps the record immutable. `IsComplete` is true exactly when none of the three parts is null.

Here is an example. Take tenant `"acme"` whose database and identity lookups reply with status `"T"` and whose storage lookup replies with any other status. Today the caller makes three awaits in series and gets a reply, null and a reply. Whatever it reports is left to it. With the new method, one await returns a record with `Tenant` = `"acme"`, `Storage` null and the other two parts set. `IsComplete` is false and `Missing` is a one-element list holding `"Storage"`. For a tenant where all three reply `"T"`, `IsComplete` is true and `Missing` is empty. For a tenant where none do, `Missing` is `"Mongo"`, `"Storage"`, `"Iam"` in that order.

The edge to be careful with is failure. If one of the client calls throws instead of returning a status, awaiting `Task.WhenAll` rethrows that exception. The other lookups have already been started, and `Task.WhenAll` waits for them to complete before it rethrows. That matches how the single lookups behave: they do not catch anything either. So the combined call never turns a transport failure into a null part. That distinction matters, because "missing" should only ever mean a non-`"T"` status. After `WhenAll` I still await each task separately rather than reading `.Result`, to stay in the async style the file already uses. Those awaits finish at once because the tasks are done.

Running the calls concurrently assumes the tenant client can handle several requests in flight at the same time. A generated gRPC-style client is normally safe for that, and the resolver is registered as a singleton, so the one client is already shared across concurrent requests. The quota methods are a separate concern and I leave them exactly as they are. The existing lookups keep their signatures and behaviour, so the registration and the type check on the resolved service behave the same as before.

The new method lives on the concrete class. Consumers that resolve `IResolverService` will reach it only once the interface declares it. That is a one-line follow-up in the interface file, and it is probably wanted. The class summary changes so that it mentions the combined lookup alongside the existing rule about non-`"T"` replies. The summary's existing statement remains true.

Tests should fake the tenant client so that each of the three calls returns a chosen status. They should check that a mix of statuses produces the right null parts and the right `Missing` names in order. They should check that all `"T"` statuses give `IsComplete` true with an empty `Missing`. They should check that the tenant code passed in is echoed in `Tenant`. They should check that an exception thrown by one client call comes out of the combined call rather than being swallowed. Finally, a test in which each fake call completes only when released would show that all three requests are issued before any of them returns.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Lookups turn any non-"T" reply into null; quota calls pass the reply through unchanged.
+/// <see cref="GetProvisioningAsync"/> runs all three lookups together for one tenant.
 /// </summary>
 public class ResolverService(TenantClient client) : IResolverService
 {
@@ -50,6 +51,23 @@
   }
 
   /// <summary>
+  /// Returns the database, storage and identity connection information for the given tenant,
+  /// fetched concurrently.
+  /// </summary>
+  /// <param name="tenant"></param>
+  /// <returns>A snapshot whose parts are null wherever the matching lookup returns null.</returns>
+  public async Task<TenantProvisioning> GetProvisioningAsync(string tenant)
+  {
+    // The three lookups are independent, so they run side by side instead of one after another.
+    // A thrown exception from any of them propagates; it is never turned into a missing part.
+    var mongo = GetMongoAsync(tenant);
+    var storage = GetStorageAsync(tenant);
+    var iam = GetIamAsync(tenant);
+    await Task.WhenAll(mongo, storage, iam);
+    return new TenantProvisioning(tenant, await mongo, await storage, await iam);
+  }
+
+  /// <summary>
   /// Reserves license/quota capacity for one or more resources. The returned
   /// token is committed once the action succeeds, or rolled back if it fails.
   /// </summary>
@@ -89,3 +107,33 @@
     return await client.RollbackAsync(new TenantRollbackQuotaRequest { Token = token });
   }
 }
+
+/// <summary>
+/// Connection information provisioned for one tenant. A part is null when its lookup did not
+/// return a "T" status.
+/// </summary>
+public record TenantProvisioning(string Tenant, TenantMongoReply? Mongo, TenantStorageReply? Storage, TenantIamReply? Iam)
+{
+  /// <summary>
+  /// True when every part is present.
+  /// </summary>
+  public bool IsComplete => Mongo is not null && Storage is not null && Iam is not null;
+
+  /// <summary>
+  /// Names of the parts that are missing, in the order Mongo, Storage, Iam.
+  /// </summary>
+  public IReadOnlyList<string> Missing
+  {
+    get
+    {
+      var missing = new List<string>();
+      if (Mongo is null)
+        missing.Add(nameof(Mongo));
+      if (Storage is null)
+        missing.Add(nameof(Storage));
+      if (Iam is null)
+        missing.Add(nameof(Iam));
+      return missing;
+    }
+  }
+}
